The email channel test checks that both "to" addresses count as delivered, yet the SMTP sink in the tests answers RCPT commands blindly and keeps only the DATA text. Nothing confirms that the second address was actually handed to the server. The test should check the envelope recipients.

Today `SmtpSink` answers every command line in turn. DATA blocks go into `Messages`, and every other verb that is not EHLO, HELO or QUIT gets a plain "250 ok". RCPT TO lines are therefore acknowledged and thrown away. `EmailAndInboxChannelsDeliverAndReturnReceipts` asserts `deliveredCount` is 2, takes the single message, and checks the text contains "ops@example.test". That check can pass on the To header alone. If the program listed dev@example.test in the header but never sent an RCPT for it, the test would not notice, and the receipt count of 2 would go unchecked against what the server actually received.

The sink should record the envelope. I plan a `Recipients` queue beside `Messages` and a RCPT branch that stores the address between the angle brackets before answering "250 ok", as it does now. For a line like "RCPT TO:<ops@example.test>", it stores "ops@example.test". With extensions such as "RCPT TO:<dev@example.test> NOTIFY=NEVER", it still stores only "dev@example.test". I considered asserting on the message headers instead. The headers describe the letter, though, not who the server was asked to deliver to, so only the envelope settles the question. SMTP clients always bracket the address, so I take the text between the first '<' and the next '>'.

The reply to RCPT stays "250 ok", so the conversation the program sees does not change. The comment saying RCPT gets a plain 250 with the other unknown verbs has to be reworded, because RCPT now has its own branch, even though the reply is the same.

In the test I compare the sorted recipients with ["dev@example.test", "ops@example.test"]. Sorting keeps the check independent of the order in which the client sends RCPT lines. Each test creates its own sink, and the failing SMTP case in the delivery-errors test connects to a free port with no sink, so the queue holds exactly the two addresses from this one send.

@@ -70,6 +70,8 @@
         /// </summary>
         private readonly TcpListener listener = new(IPAddress.Loopback, 0);
         public ConcurrentQueue<string> Messages { get; } = new();
+        /// <summary>The envelope addresses given by RCPT TO, across all connections.</summary>
+        public ConcurrentQueue<string> Recipients { get; } = new();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public SmtpSink()
@@ -87,8 +89,8 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         await writer.WriteLineAsync("220 sink ESMTP");
-                        // Answers each command line in turn. Unknown verbs, such as MAIL and RCPT,
-                        // get a plain 250.
+                        // Answers each command line in turn. RCPT records its address. Other
+                        // verbs, such as MAIL, get a plain 250.
                         for (string? line; (line = await reader.ReadLineAsync()) is not null;)
                         {
                             var verb = line.Split(' ')[0].ToUpperInvariant();
@@ -101,6 +103,14 @@
                                 for (string? l; (l = await reader.ReadLineAsync()) is not null && l != ".";) data.AppendLine(l);
                                 Messages.Enqueue(data.ToString());
                                 await writer.WriteLineAsync("250 2.0.0 queued as sink-" + Messages.Count);
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                // Keeps the address between the angle brackets, e.g.
+                                // "RCPT TO:<ops@example.test>" gives "ops@example.test".
+                                var start = line.IndexOf('<') + 1;
+                                Recipients.Enqueue(line[start..line.IndexOf('>', start)]);
+                                await writer.WriteLineAsync("250 ok");
                             }
                             else if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
                             else await writer.WriteLineAsync(verb is "EHLO" or "HELO" ? "250 sink" : "250 ok");
@@ -209,6 +219,8 @@
         var message = Assert.Single(smtp.Messages);
         Assert.Contains("Subject: [Deploy Center] Started", message);
         Assert.Contains("ops@example.test", message);
+        // That single message is addressed in the envelope to both recipients.
+        Assert.Equal(["dev@example.test", "ops@example.test"], smtp.Recipients.Order().ToArray());
 
         using var inbox = new Stub("brinorex-inbox", "--client", "deploy-center:client-secret");
         var config = new { baseUrl = $"http://127.0.0.1:{inbox.Port}", clientId = "deploy-center", recipients = new[] { "ops", "oncall" } };
